Every battle result currently rewrites all three saved bests and sends all three leaderboard scores, even when nothing improved. Finishing a battle should only save and report a board whose best actually went up. The re-sync after sign-in must still re-send every stored best.

The public UpdateMaxValueToScoreLoaded(int, int, int) is called with a hero's hp, atk and def after battles, and it fans out to the string/int overload once per board. That overload always calls PlayerPrefs.SetInt and always goes on to ReportScore, whatever the comparison with the stored value shows. So a routine battle that sets no record still costs three preference writes and, when the user is signed in, three Social.ReportScore requests. The cause is that the overload never tracks whether the maximum changed.

The obvious fix is to write and report only when checkVal beats the stored value, or when there is no stored value at all. That alone would break the sign-in re-sync, which calls the same public method with zeros precisely to re-report unchanged stored bests. I considered having that path read PlayerPrefs and call ReportScore itself, but that would duplicate the three leaderboard ids. Instead I thread a resend flag through a private four-argument overload and the string overload. The public three-argument signature keeps its meaning for existing callers and passes false, and the sign-in callback passes true.

Some examples. With 120 saved and checkVal 90, the code today writes 120 and reports 120. With the change it does nothing unless resend is set, in which case it reports 120 but still skips the redundant write. An equal value such as 120 counts as no improvement. With checkVal 150 it saves and reports 150, as before. With no saved key, checkVal is stored and reported even when it is 0, so the first call behaves as it does now.

One behaviour shifts: a best that was saved while a report failed is no longer retried on the next battle. It is re-sent on the next fresh sign-in through ShowLeaderboardOrInit, which is already the documented recovery path for scores saved while signed out. I also correct both doc comments, which describe the old always-report behaviour. A test should pin down three things: no write or report for a non-improving value, a write and report for an improvement, and a report without a write when resend is set.

@@ -154,7 +154,7 @@
                         }
 
                         // 업적 리더보드 HP ATK DEF
-                        UpdateMaxValueToScoreLoaded(0, 0, 0);
+                        UpdateMaxValueToScoreLoaded(0, 0, 0, true);
 
                         // The reports above are only started here, not awaited, so the UI can open
                         // before their callbacks arrive.
@@ -178,39 +178,52 @@
     }
     
     /// <summary>
-    /// Passing zeros never lowers a saved best, so after sign-in this call simply re-reports the
-    /// stored value for each of the three boards.
+    /// Only boards whose best goes up are saved and reported. After sign-in the resend variant is
+    /// used with zeros, so the stored value for each of the three boards is re-reported.
     /// </summary>
     public void UpdateMaxValueToScoreLoaded(int hp, int atk, int def)
     {
-        UpdateMaxValueToScoreLoaded("LEADERBOARD_ID_HP", hp); //hp
-        UpdateMaxValueToScoreLoaded("LEADERBOARD_ID_ATK", atk); // atk
-        UpdateMaxValueToScoreLoaded("LEADERBOARD_ID_DEF", def); // def
-    }
-    /// <summary>
-    /// Keeps the larger of checkVal and the saved value; with 120 saved and checkVal 90, it saves
-    /// and reports 120, while checkVal 150 saves and reports 150, and with no saved key checkVal is
-    /// stored as is, even 0.
-    /// </summary>
-    private void UpdateMaxValueToScoreLoaded(string id, int checkVal)
+        UpdateMaxValueToScoreLoaded(hp, atk, def, false);
+    }
+
+    private void UpdateMaxValueToScoreLoaded(int hp, int atk, int def, bool resend)
+    {
+        UpdateMaxValueToScoreLoaded("LEADERBOARD_ID_HP", hp, resend); //hp
+        UpdateMaxValueToScoreLoaded("LEADERBOARD_ID_ATK", atk, resend); // atk
+        UpdateMaxValueToScoreLoaded("LEADERBOARD_ID_DEF", def, resend); // def
+    }
+    /// <summary>
+    /// Keeps the larger of checkVal and the saved value; with 120 saved and checkVal 90 (or 120),
+    /// nothing is saved, and 120 is reported only when resend is set, while checkVal 150 saves and
+    /// reports 150, and with no saved key checkVal is stored and reported as is, even 0.
+    /// </summary>
+    private void UpdateMaxValueToScoreLoaded(string id, int checkVal, bool resend)
     {
         int max = checkVal;
+        bool improved = true;
 
         if (PlayerPrefs.HasKey(id))
         {
             int storedMax = PlayerPrefs.GetInt(id);
-            if (max < storedMax)
+            if (max <= storedMax)
             {
                 max = storedMax;
+                improved = false;
             }
         }
 
         // The best is saved even when the user is not signed in, so it survives and is sent by the
-        // sign-in re-sync later.
-        PlayerPrefs.SetInt(id, max);
+        // sign-in re-sync later. An unchanged best is neither rewritten nor re-sent.
+        if (improved)
+        {
+            PlayerPrefs.SetInt(id, max);
+        }
         // Goes through the singleton accessor rather than this instance, creating the host object
         // if none exists yet.
-        GetInstance.ReportScore(id, max);
+        if (improved || resend)
+        {
+            GetInstance.ReportScore(id, max);
+        }
     }
 
     /// <summary>
